GS1 codes on variable-weight goods carry the net weight in kilograms under application identifiers 3100 to 3105, but we ignore it: WeightGram stays 0, and with raw scanner input any data after the weight is lost too. Please have such codes report their net weight in WeightGram, in grams, and keep the data that follows. A damaged weight must not produce a wrong figure.

The decoder works from pairs of application identifier and value, and the switch over those pairs has no branch for a net weight. CONST_AI_Length has no entry beginning with 31 either. So a readable code such as (01)08591234567890(3103)001500 sets BarCode to 8591234567890, while the 3103 pair matches no case and WeightGram stays 0. For raw scanner text the missing length probably hurts more: without it the reader cannot tell where the next identifier begins, so I expect it to give up there and lose an expiry date that comes after the weight.

Both halves are needed. The six identifiers 3100 to 3105 go into the length table with 6 characters each, which lets the raw form be cut correctly, and the switch gets a branch that turns the value into grams. I list them one by one because the table is keyed by complete identifiers, and no existing key is a prefix of them or begins with 31. The last digit of the identifier is the number of decimal places in a kilogram figure, so the branch multiplies by 1000 and then divides by ten that many times. With 3103 and 001500 that gives 1500; with 3102 and 001250 it gives 12500. Decimal arithmetic keeps fractions of a gram, so 3105 with 123456 gives 1234.56 and nothing is rounded away.

I considered a new entry in ValueItemList, since dates go there, but that needs another member in an enum defined elsewhere, and SerialNumberItem walks that list by item type. WeightGram already exists, already means grams, and is the natural home. BarCodeType must remain DataBar: OrderReceivedViewModel and PricesCheckMainViewModel compare it with WeightCode, and a GS1 code has no cash register code to offer them. The consequence is that those screens probably will not use the new weight until they look for it, which is a separate decision. What does change for any caller is that WeightGram can now be non-zero on a DataBar code, so the property deserves a short description saying so.

The awkward input is a damaged or hand-typed value. A truncated 0015 under 3103 would parse happily as 15 grams, which is worse than no weight, and letters would make decimal.Parse throw out of the constructor. The branch therefore accepts only exactly six characters from 0 to 9 and otherwise leaves WeightGram alone. I compare against the plain digit range because char.IsDigit also admits digits of other scripts, which the parse would reject.

Tests should pin the raw form with 3103001500 followed by 17251231, expecting 1500 grams and the expiry item still present, and the readable form giving the same weight. One case each for 3100, 3102 and 3105 guards the scaling, and a short value and a non-numeric value should both leave the weight at 0 without an exception. It is also worth asserting that the type is still DataBar.

@@ -27,7 +27,9 @@
         private static readonly Dictionary<string, int> CONST_AI_Length = new Dictionary<string, int>
         {
             { "00", 18 }, { "01", 14 }, { "02", 14 }, { "10", 0 }, { "11", 6 }, { "12", 6 }, { "13", 6 },
-            { "15", 6 }, { "16", 6 }, { "17", 6 }, { "21", 0 }, { "7003", 10 }
+            { "15", 6 }, { "16", 6 }, { "17", 6 }, { "21", 0 }, { "7003", 10 },
+            // čistá hmotnosť v kg, posledná číslica AI = počet desatinných miest
+            { "3100", 6 }, { "3101", 6 }, { "3102", 6 }, { "3103", 6 }, { "3104", 6 }, { "3105", 6 }
         };
 
         public Barcode(string u_BarCode)
@@ -67,6 +69,10 @@
         public string BarCode { get; set; }
         public enm_BarCodeType BarCodeType { get; set; }
         public string CashRegisterCode { get; set; }
+        /// <summary>
+        /// Hmotnosť v gramoch z váženého kódu alebo z GS1 kódu (AI 3100 až 3105, druh kódu ostáva DataBar).
+        /// 0 = kód hmotnosť neobsahuje.
+        /// </summary>
         public decimal WeightGram { get; set; }
         public IEnumerable<BarCodeScanner_ValueItem> ValueItemList { get; set; }
 
@@ -124,8 +130,8 @@
                 }
             }
 
-            // Only AIs 01, 11, 17, 7003 and 21 are kept. Other AIs, such as 10, only advance the
-            // read position.
+            // Only AIs 01, 11, 17, 7003, 21 and 3100 to 3105 are kept. Other AIs, such as 10, only
+            // advance the read position.
             foreach (KeyValuePair<string, string> tmp_Value in tmp_Values)
             {
                 switch (tmp_Value.Key)
@@ -134,6 +140,22 @@
                         // A 14-digit GTIN with a leading zero is cut to 13 digits, so
                         // 08591234567890 becomes 8591234567890.
                         BarCode = tmp_Value.Value.Length == 14 && tmp_Value.Value.StartsWith("0") ? tmp_Value.Value.Substring(1) : tmp_Value.Value;
+                        break;
+                    case "3100":
+                    case "3101":
+                    case "3102":
+                    case "3103":
+                    case "3104":
+                    case "3105":
+                        // Net weight in kilograms; the last digit of the AI is the number of decimal
+                        // places. Example: 3103 with 001500 is 1.500 kg, so WeightGram is 1500.
+                        // A value that is not exactly six digits is damaged and gives no weight.
+                        if (tmp_Value.Value.Length == 6 && tmp_Value.Value.All(c => c >= '0' && c <= '9'))
+                        {
+                            decimal tmp_Gram = decimal.Parse(tmp_Value.Value) * 1000m;
+                            for (int tmp_Places = tmp_Value.Key[3] - '0'; tmp_Places > 0; tmp_Places--) { tmp_Gram /= 10m; }
+                            WeightGram = tmp_Gram;
+                        }
                         break;
                     case "11":
                         tmp_List.Add(new BarCodeScanner_ValueItem { ItemType = enm_BarCodeScanner_ValueItemType.ProductionDate, ValueObj = tmp_Value.Value, ValueText = tmp_Value.Value });
